A HitShapeContainer only learns its hit shapes once, in NetworkStart. If a game adds or removes a HitShape while the object is live (a shield that attaches, a limb that is shot off), editing the HitShapes list does nothing for the lag-compensation core. A removed shape keeps being hit and still points at the container, and a new shape is never registered. The container needs a supported way to add and remove shapes at runtime that keeps the core, the list and each shape's container and sandbox consistent. Before NetworkStart it should just edit the list.

NetworkStart clears LagCompShapes and checks that the Pro LagCompensation engine is active. It then walks HitShapes once, copying each shape's LagCompShape into LagCompShapes and giving each shape the Sandbox and this container. Finally it calls LagCompContainer.Initialize(Engine, Entity). NetworkDestroy only calls LagCompContainer.Deinitialize(). Nothing ties later changes to HitShapes back to that snapshot. HitShapes is a public List, so code can call Add or Remove on it after start. The core reads IHitShapeContainer.Shapes, which is LagCompShapes, and that list is never touched again until the next NetworkStart.

With shapes [body, head] on a running container, HitShapes.Remove(head) leaves HitShapes as [body]. LagCompShapes still holds two entries, so the core probably keeps testing head's LagCompShape, and a hit on head can come back from a container that no longer lists it. head.Container also still points at this container. Adding a third shape the same way puts it in HitShapes only. It never gets a Sandbox or a Container, and the core never sees its LagCompShape. The two lists are meant to stay in the same order, and whatever the core derives from them at Initialize (probably the shape indices the tests check against HitShapes positions, and the bounds) silently goes stale.

I want a supported route for runtime changes, AddHitShape and RemoveHitShape on the container. Behind them sits one rule: while the container is registered, any change to the shape set re-registers it from scratch. Concretely, Reattach calls Deinitialize, clears LagCompShapes and runs the same attach step NetworkStart uses. I pull the loop and the Initialize call out of NetworkStart into a private AttachShapes, so both paths share one sequence. The existing ordering comment moves with it, because it still holds: every shape has its sandbox and container before the core takes the list.

One alternative the code suggests is to patch LagCompShapes in place: Insert or RemoveAt at the same index as in HitShapes, without touching the core. The core sees the same list object, so it would notice new entries. But I do not know what LagCompContainer computes during Initialize. Indices or cached bounds would probably stay wrong. A full Deinitialize/Initialize cycle uses only calls this class already makes, and NetworkStart already expects to run more than once. Its first comment clears LagCompShapes exactly so a second start does not add shapes twice. Re-registering costs a little for a rare structural change and removes a whole class of drift. Whether the core copes with both calls in the same frame still has to be checked against the engine. Nothing in how NetworkStart uses them suggests otherwise.

To know when re-registering is needed, I add a private Attached flag, named in PascalCase like the class's other private field, LagCompShapes. AttachShapes sets it after Initialize, and NetworkDestroy clears it after Deinitialize. When NetworkStart bails out because lag compensation is disabled, AttachShapes never runs and the flag stays false. So AddHitShape and RemoveHitShape then only edit HitShapes and never call Initialize on an engine that does not support it. That matches today's behaviour, where the container is never initialized in that case. The same goes before NetworkStart: adding shapes from code just fills the list, and the normal start picks them up.

AddHitShape ignores null and shapes already in the list, so the one-entry-per-shape order of HitShapes stays intact. The HitShapes doc comment already forbids null entries because NetworkStart dereferences each one. A shape belongs to one container at a time: the core sees it through that container, and NetworkSandboxExts casts the container back into filter data. So if the shape's Container is some other container, AddHitShape first calls RemoveHitShape on that one. That keeps the old container from still registering the moved shape's LagCompShape. The shape is then appended, and the container re-registers if Attached is set.

RemoveHitShape returns false for null and for shapes that are not in the list, and changes nothing. Otherwise it removes the shape by index. If the shape's Container is this container, it sets both Container and Sandbox to null, so a detached shape no longer claims to belong here. The check on Container matters: a shape listed here but never attached, because start has not run or lag compensation is off, has a null Container, and the guard leaves it alone. Then, if attached, the container re-registers, and the method returns true. A bool return lets callers tell a real removal from a no-op without scanning the list themselves.

Worked through with the earlier example: on a running container with [body, head], RemoveHitShape(head) returns true. HitShapes becomes [body], LagCompShapes is rebuilt as [body.LagCompShape], the core is initialized again, and head.Container is null. A second RemoveHitShape(head) returns false and does not touch the core. AddHitShape(shield) on the same container gives HitShapes [body, shield], a rebuilt LagCompShapes with two entries, and shield.Container set to this container with Sandbox set to the container's sandbox. Before NetworkStart the same AddHitShape call only appends to HitShapes. Attached is false, so there is no Initialize call and the shape's Container and Sandbox stay as they were.

I am not making NetworkDestroy detach all shapes. Today a shape keeps its Container after destroy, and nothing asked for that to change. Only explicit removal clears the back-references. NetworkStart's public behaviour is the same: it still clears the list, still logs the same error text and returns early without lag compensation, and still initializes after every shape is wired up. The only difference is that it now records that it did so.

Direct edits to HitShapes stay possible, since the field is public and the inspector and tests fill it directly. Its doc comment now says that such edits after NetworkStart are not seen by the core, and points to the two methods. The file header also gains a sentence on runtime changes, since it currently describes NetworkStart as the only place the list reaches the core.

A test should pin down several cases. On a started container with two shapes, removing one leaves HitShapes with one entry and nulls the removed shape's Container. A query against the removed shape's position no longer returns it, and the remaining shape's Index matches its new position. Adding a shape at runtime makes it hittable and sets its Container to this container. Moving a shape from one container to another leaves it listed only in the second. On a container whose NetworkStart bailed out, add and remove only change HitShapes.

@@ -3,7 +3,8 @@
  * lag-compensation engine. NetworkStart copies each shape's LagCompShape into the list the core
  * reads, gives every shape this container and the sandbox, then initializes the container.
  * NetworkDestroy deinitializes it. The core reads RecalculateBounds and can write BoundsSize back
- * through the interface.
+ * through the interface. Shapes can also be added or removed while the container runs; the
+ * container is then re-registered so the core works from the new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,9 @@
     public class HitShapeContainer : MeltetiaBehaviour, IHitShapeContainer
     {
         /// <summary>
-        /// Filled in the inspector; every entry must be non-null, since NetworkStart dereferences
-        /// each one.
+        /// Filled in the inspector, or through AddHitShape and RemoveHitShape; every entry must be
+        /// non-null, since NetworkStart dereferences each one. Changing the list directly after
+        /// NetworkStart is not seen by the core; use AddHitShape and RemoveHitShape instead.
         /// </summary>
         public List<HitShape> HitShapes = new List<HitShape>();
 
@@ -34,6 +36,9 @@
         /// </summary>
         private List<LagCompShape> LagCompShapes = new List<LagCompShape>();
         public LagCompContainer LagCompContainer { get; internal set; }
+
+        // True between a successful NetworkStart and NetworkDestroy, while the core holds LagCompShapes.
+        private bool Attached;
 
 
         //----
@@ -69,6 +74,63 @@
                 return;
             }
 
+            AttachShapes();
+        }
+
+        public override void NetworkDestroy()
+        {
+            LagCompContainer.Deinitialize();
+            Attached = false;
+        }
+
+        /// <summary>
+        /// Adds a shape to this container. A shape held by another container leaves it first.
+        /// While the container is registered, it is re-registered so the core sees the shape.
+        /// </summary>
+        public void AddHitShape(HitShape shape)
+        {
+            if (shape == null || HitShapes.Contains(shape))
+                return;
+
+            // A shape belongs to one container at a time, so it leaves its previous one first.
+            if (shape.Container != null && shape.Container != this)
+                shape.Container.RemoveHitShape(shape);
+
+            HitShapes.Add(shape);
+
+            if (Attached)
+                Reattach();
+        }
+
+        /// <summary>
+        /// Removes a shape from this container and clears its container and sandbox. Returns false
+        /// if the shape is not in the container.
+        /// </summary>
+        public bool RemoveHitShape(HitShape shape)
+        {
+            if (shape == null)
+                return false;
+
+            int index = HitShapes.IndexOf(shape);
+            if (index < 0)
+                return false;
+
+            HitShapes.RemoveAt(index);
+
+            if (shape.Container == this)
+            {
+                shape.Container = null;
+                shape.Sandbox = null;
+            }
+
+            if (Attached)
+                Reattach();
+
+            return true;
+        }
+
+        private void AttachShapes()
+        {
             for(int i = 0; i < HitShapes.Count; i++)
             {
                 LagCompShapes.Add(HitShapes[i].LagCompShape);
@@ -79,11 +141,14 @@
             // Comes after the loop so every shape already has its sandbox and container when the
             // core takes the list.
             LagCompContainer.Initialize(Engine, Entity);
+            Attached = true;
         }
 
-        public override void NetworkDestroy()
+        private void Reattach()
         {
             LagCompContainer.Deinitialize();
+            LagCompShapes.Clear();
+            AttachShapes();
         }
 
 
